The shared table of version and edition combinations contradicts itself. Its flat list leaves out every combination that DivisorValues.IsDivisorInvalid rejects. The per-edition sets (Personal, Standard, Enterprise, Express, SQLAzure) still hold those entries, and so do the sets returned when looking up by edition, or by version and edition. A caller that walks List and a caller that looks up Express for some version can therefore see different, partly unsupported combinations. Every view of the table should hold only valid entries, so that List and all lookups agree.

The private constructor creates one TwoVersionDivisorValues object per edition and assigns each to its property. It then builds m_list by AddRange from each edition's List. Last, it runs RemoveAll on m_list with a predicate that rejects an entry when either its outer pair or its inner pair fails DivisorValues.IsDivisorInvalid. The outer pair is dvsr.First.Value with dvsr.Second.First.Value. The inner pair is dvsr.Second.Second.First.Value with dvsr.Second.Second.Second.Value. That filter touches only m_list. The edition objects are left as they were built.

This matters because every lookup goes through the edition objects and not through m_list. GetDivisor(ServerEngineEditions) returns the property itself from the switch. GetDivisor(ArrayDivisor) unwraps and delegates to it. The two-part GetDivisor picks the edition set and then calls GetDivisor on it with the version from the first part. None of these paths ever sees the RemoveAll result. Take an Express entry whose outer version interval V is one that IsDivisorInvalid rejects together with Express. Today that entry is absent from List. It is present in GetDivisor(ServerEngineEditions.Express).List. It is also present in the set returned by GetDivisor for the pair (V, Express). If the Express set starts with n entries, k of them invalid, List holds n minus k Express entries while the Express set still reports n. Whichever path a caller takes decides which combinations it believes exist.

The AddRange calls copy references into m_list, so filtering m_list afterwards can never reach back into the edition sets. I want the invalid entries gone from the edition sets themselves. They must also be gone from the version sets those edition sets hand out, because the two-part lookup returns those version sets directly. Once that is true, the flat list can simply be assembled from the already-cleaned edition lists. The separate RemoveAll pass on m_list becomes redundant, and I drop it.

One alternative the code suggests is to validate inside the two-part GetDivisor: refuse a lookup whose (version, edition) pair IsDivisorInvalid rejects. That fixes only the outer pair. An entry with a valid outer pair but an invalid inner pair would still come back from a valid lookup. The edition-level sets would keep all their invalid entries too. It would also add a new exception to a lookup that does not throw for those inputs today. Another alternative is wrapping each edition object in a filtering view. I would have to implement ITwoVersionDivisorValues and the interfaces it derives from, and I do not want to restate that contract here. Cleaning the lists once in the constructor keeps every returned object as it is today, only with fewer entries.

The predicate moves into a private static IsInvalid helper so that one definition decides validity everywhere. Its body is exactly the current lambda: the same two pairs, either one failing rejects the entry. A second helper walks an IList<T> backwards and calls RemoveAt for each invalid entry. IList has no RemoveAll, and walking backwards keeps the indexes of the entries not yet visited stable. The relative order of the survivors is unchanged. A third helper takes an edition set and cleans it. For every entry it fetches the version set through the same IVersionDivisorValues<IDivisorValues<T>> view the two-part lookup already uses, calls GetDivisor with dvsr.First.Value, and cleans that set's List. Then it cleans the edition set's own List.

The third helper needs two precautions. I copy the edition list into a new List<T> before touching anything. A version set may well share its list with the edition set, and changing a list while enumerating it would throw. When several entries share the same version interval, the same version set is cleaned more than once. That is harmless, because a second pass over an already-clean list removes nothing.

The constructor calls this helper for the five editions right after assigning them, and before m_list is created. The flat list then receives the same entries as before, grouped Personal, Standard, Enterprise, Express, SQLAzure, in their original relative order. The comment above the AddRange calls mentions RemoveAll keeping that order, so it has to be rewritten. The comment explaining the two pairs now belongs on IsInvalid. The two-part GetDivisor comment gains a sentence saying its result holds only entries that List also holds. The List summary and the file header need updating to say the filtering reaches the edition and version sets as well.

This relies on each edition object's List, and the List of the version sets it returns, being the live list behind that object rather than a copy. Our own List getter works that way, and TwoVersionDivisorValues probably follows the same pattern. I still have to check that it does, and that those lists are not read-only. A read-only list would make RemoveAt throw during type initialization of the singleton. I also assume that IDivisorValues exposes List, as the edition properties evidently do. All of this runs once, in the private constructor behind the static Instance field, so nothing else can observe a half-cleaned set.

Callers see three differences. GetDivisor(ServerEngineEditions) and GetDivisor(ArrayDivisor) return sets without the rejected entries. The two-part GetDivisor returns version sets without them. For a key whose outer pair is itself invalid, that version set is now empty instead of full of entries List never contained. TwoDivisors.NormalizedValues takes Instance and gets the same List contents as today. The switch, its exception for other editions, and the group order of List do not change.

In the example above, the Express set goes from n entries to n minus k. The set for (V, Express) goes from all its entries to none. Now take an entry under a valid outer key W that carries an invalid inner pair. Today it appears in the set for (W, Express). It is removed from that set, while the other entries for (W, Express) stay in their original order.

A test should check several things. The sum of the five edition list counts equals List.Count. Every entry of every edition set, and of every version set reached through it, also appears in List. IsDivisorInvalid accepts both pairs of every such entry. A lookup by a rejected (version, edition) pair returns an empty set. List keeps the Personal-to-SQLAzure grouping.

@@ -1,8 +1,9 @@
 /*
  * Builds, once, a single shared table of nested version and edition divisor combinations for five
  * server engine editions, and lets callers fetch one edition's set or a single entry. The private
- * constructor creates a per-edition values object from each normalized edition divisor. It joins
- * their lists into one flat list and drops any entry that DivisorValues.IsDivisorInvalid rejects.
+ * constructor creates a per-edition values object from each normalized edition divisor, drops any
+ * entry that DivisorValues.IsDivisorInvalid rejects from each of them and from the version sets
+ * reached through them, and joins their lists into one flat list.
  * Lookups by edition go through a switch over ServerEngineEditions. The two-part lookup first
  * picks the edition set from the divisor's second part, then asks that set for the version in its
  * first part.
@@ -35,19 +36,24 @@
 			this.Express = new TwoVersionDivisorValues<ArrayDivisor<ServerEngineEditions>>(EditionDivisors.NormalizedValues.Express);
 			this.SQLAzure = new TwoVersionDivisorValues<ArrayDivisor<ServerEngineEditions>>(EditionDivisors.NormalizedValues.SQLAzure);
 
+			// Invalid entries are dropped from every edition set and from the version sets reached
+			// through it, so that lookups by edition, or by version and edition, never return an
+			// entry that the flat list leaves out.
+			RemoveInvalidFromEdition(this.Personal);
+			RemoveInvalidFromEdition(this.Standard);
+			RemoveInvalidFromEdition(this.Enterprise);
+			RemoveInvalidFromEdition(this.Express);
+			RemoveInvalidFromEdition(this.SQLAzure);
+
 			this.m_list = new List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>();
 			// Appending in this order leaves the flat list grouped as Personal, Standard,
-			// Enterprise, Express, SQLAzure; RemoveAll below keeps the remaining entries in that
-			// relative order.
+			// Enterprise, Express, SQLAzure, each group in the order of its already cleaned
+			// edition list, so the flat list holds exactly the valid entries.
 			this.m_list.AddRange(this.Personal.List);
 			this.m_list.AddRange(this.Standard.List);
 			this.m_list.AddRange(this.Enterprise.List);
 			this.m_list.AddRange(this.Express.List);
 			this.m_list.AddRange(this.SQLAzure.List);
-			// An entry is removed when either its outer pair (first version interval with the
-			// edition of the second part) or its inner pair (innermost version interval with its
-			// edition) is invalid; both pairs must pass for the entry to stay.
-			this.m_list.RemoveAll(dvsr => DivisorValues.IsDivisorInvalid(dvsr.First.Value, dvsr.Second.First.Value) || DivisorValues.IsDivisorInvalid(dvsr.Second.Second.First.Value, dvsr.Second.Second.Second.Value));
 		}
 
 		public ITwoVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>> Personal { get; private set; }
@@ -64,13 +70,14 @@
 		{
 			// The edition is resolved first: a divisor whose second part holds Express goes
 			// through the switch below to the Express set, which is then searched by the version
-			// value in the first part.
+			// value in the first part. Both sets were cleared of invalid entries in the constructor,
+			// so the result holds only entries that List also holds.
 			IVersionDivisorValues<IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>> editionValues = this.GetDivisor(divisor.Second.Value);
 			return editionValues.GetDivisor(divisor.First.Value);
 		}
 
 		/// <summary>
-		/// Return the list of all two-divisors.
+		/// Return the list of all valid two-divisors.
 		/// </summary>
 		public IList<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>> List
 		{
@@ -84,6 +91,47 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>> m_list;
+
+		/// <summary>
+		/// Returns whether a two-divisor is invalid. It is invalid when either its outer pair (first
+		/// version interval with the edition of the second part) or its inner pair (innermost version
+		/// interval with its edition) is invalid; both pairs must pass for the entry to be valid.
+		/// </summary>
+		private static bool IsInvalid(TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>> dvsr)
+		{
+			return DivisorValues.IsDivisorInvalid(dvsr.First.Value, dvsr.Second.First.Value) || DivisorValues.IsDivisorInvalid(dvsr.Second.Second.First.Value, dvsr.Second.Second.Second.Value);
+		}
+
+		/// <summary>
+		/// Removes the invalid two-divisors from the list of an edition set and from the list of every
+		/// version set that the edition set returns for the versions it holds.
+		/// </summary>
+		private static void RemoveInvalidFromEdition(ITwoVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>> editionValues)
+		{
+			IVersionDivisorValues<IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>> versionValues = editionValues;
+			// The entries are copied before any list is changed, as a version set may share its
+			// entries, or even its list, with the edition set.
+			List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>> entries = new List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>>(editionValues.List);
+			foreach (TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>> dvsr in entries)
+			{
+				RemoveInvalid(versionValues.GetDivisor(dvsr.First.Value).List);
+			}
+			RemoveInvalid(editionValues.List);
+		}
+
+		/// <summary>
+		/// Removes the invalid two-divisors from a list, keeping the remaining entries in their order.
+		/// </summary>
+		private static void RemoveInvalid(IList<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>> list)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (IsInvalid(list[i]))
+				{
+					list.RemoveAt(i);
+				}
+			}
+		}
 
 
 		public ITwoVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>> GetDivisor(ArrayDivisor<ServerEngineEditions> divisor)
